The tests check open, save, selected save and append one at a time, but never together. Append is only checked for the order of absolute pressures, so its dates go unchecked. Nothing checks that append rejects a file ending in a partial record, that a pending cancel stops append as it stops open, or that saving after an append writes both sources in order. Selected save is tried with only one mask, so all-true, all-false and skip-the-middle masks are unchecked. These combinations are how the window is used, so they need coverage.

Most of the current tests check one operation on its own. The one combined check is `appendAdds...`, which reads one file and then deserializes a three-record file into the same table. It only compares the absolute pressures of the four rows. That shows rows are added after the existing one. It does not show that the appended rows keep their own dates, and the dates are where the `utf8Date` value matters.

Selected save is tested only in `saveSelectedWritesOnlyTheMappedRecords`, with the mask false, true, false. One middle record shows the mask is read. It does not show that several true entries are written in order, that a false entry between two true ones is skipped, or that an all-false mask truncates the target. The last point matters because `copy` comes from `Path.GetTempFileName`, and a test that writes twice into the same target shows whether stale bytes survive.

The open path has two guards that append lacks in the tests. `openReplaces...` appends one byte with `File.AppendAllText` and expects `CReader.read` to return false. `cancelStopsOpen` calls `wnd.bw.CancelAsync()` while idle and expects read to give up. `CReader.deserialize` gets neither check. Append reads from an outside file just as open does, so a partial record or a pending cancel is just as likely there. Read and deserialize probably share the record loop, but if they don't, only a test will show it.

I want to cover these with test cases, not by changing the `file` helper. The helper already writes distinct records: pressure 1013.5 + i and direction 90 * i, each after its own date. Two files made by the helper can be compared byte for byte against whatever `CWriter` produces. The helper restarts i at 0 in every file, so two files can hold identical records. That does not matter here, because every new check compares bytes at fixed offsets, not pressure values.

For the mask cases, the new test extends the selected-save test next to the existing one. I read `file(25569, utf8Date, 45000.5)`, which is three records of `CRecord.recordSize` bytes each. The helper's comment says that is 56, so probably 168 bytes in all. Three serialize calls go into the same `copy`. With true, true, true the copy must equal the source, the same result `saveWritesTheSameBytes` gives for `CWriter.write`. With true, false, true the copy must be the first record followed by the bytes from offset 2 * recordSize. That is 112 bytes, with the middle record dropped and the order kept. With false, false, false the copy must be empty. If serialize opened the target without truncating it, the 112 bytes from the call before would still be there and the assertion would catch them.

The save-after-append test reads `file(25569, 25570)`, deserializes `file(utf8Date, 45000.5)`, and calls `CWriter.write`. The result must equal the first file's bytes followed by the second file's bytes. This is the round trip a user makes when merging two logs and saving. It pins both the row order and the per-record encoding across the boundary. The same test then serializes with the mask false, true, true, false. That must give the second record of the first file followed by the first record of the second file, which shows the mask indexes the combined rows and not only the rows loaded by the last read. I build the expected sequences with `Skip`, `Take` and `Concat` from `System.Linq`, which the file already imports. `Assert.Equal` between an enumerable and a byte array is already used in the selected-save test.

In the existing append test I add one assertion on `wnd.dataTable.Rows[2][CRecord.timestamp]`. The rows there are the opened 25569 record, then 45000.5, then `utf8Date`, then 45001.5, so index 2 holds the UTF-8-looking date. Its expected value is the same local-time conversion of 2023-11-14 22:52:58 UTC that `openReplaces...` already checks. This confirms deserialize decodes the date the same way read does and does not misread the f2 a1 a7 82 bytes. The current pressure check passes whatever the dates are, so this is a real addition. The old check stays as it is.

The partial-record append test first reads a valid one-record file, then deserializes `file(45000.5)` with an extra "x" appended. That file is one full record plus one byte, so it is not a whole number of records, and deserialize must return false. I deliberately don't assert how many rows remain. Whether a failed append rolls back rows it has already added is not pinned down by anything here, and guessing would make the test fragile.

The cancel test follows `cancelStopsOpen`. The table is filled by a successful read before `CancelAsync`, because cancelling first would make that read fail too, as the existing test shows. Then deserialize of a two-record file must return false. The existing test already shows that `CancelAsync` on this worker does not throw while idle, so the call is safe. Again I leave the row count alone, for the same reason as above.

Some things stay the same: the `file` helper, the `utf8Date` constant, and every existing assertion. Each new case creates its own temp files through the helper or `Path.GetTempFileName`, as the current tests do. Every new case disposes its `MainWnd` in a `using` block, so the window-based tests keep their current shape. None of the new tests shows the window, so they don't depend on layout the way the row-header test does.

In total, the tests then pin down the following. Append matches open's handling of truncated input and of cancellation. Appended rows keep their decoded dates. A plain save after an append writes the two sources back to back. A selected save honours every mask entry and replaces the target's previous contents.

@@ -82,6 +82,39 @@
 		}
 
 		[Fact]
+		public void saveSelectedHonoursEveryMaskEntry() {
+			using (MainWnd wnd = new MainWnd()) {
+				string name = file(25569, utf8Date, 45000.5), copy = Path.GetTempFileName();
+				Assert.True(CReader.read(name, wnd.dataTable, wnd.bw));
+				byte[] bytes = File.ReadAllBytes(name);
+				// Every entry true writes the whole file, the same as a plain save.
+				Assert.True(CWriter.serialize(copy, wnd.dataTable, new bool[] { true, true, true }));
+				Assert.Equal(bytes, File.ReadAllBytes(copy));
+				// The first and last records in order, with the middle one skipped.
+				Assert.True(CWriter.serialize(copy, wnd.dataTable, new bool[] { true, false, true }));
+				Assert.Equal(bytes.Take(CRecord.recordSize).Concat(bytes.Skip(2 * CRecord.recordSize)), File.ReadAllBytes(copy));
+				// Every entry false leaves an empty file, not the records written before.
+				Assert.True(CWriter.serialize(copy, wnd.dataTable, new bool[] { false, false, false }));
+				Assert.Empty(File.ReadAllBytes(copy));
+			}
+		}
+
+		[Fact]
+		public void saveAfterAppendWritesBothFiles() {
+			using (MainWnd wnd = new MainWnd()) {
+				string first = file(25569, 25570), second = file(utf8Date, 45000.5), copy = Path.GetTempFileName();
+				Assert.True(CReader.read(first, wnd.dataTable, wnd.bw));
+				Assert.True(CReader.deserialize(second, wnd.dataTable, wnd.bw));
+				Assert.True(CWriter.write(copy, wnd.dataTable, wnd.bw));
+				// The saved file is the opened file followed by the appended one, byte for byte.
+				Assert.Equal(File.ReadAllBytes(first).Concat(File.ReadAllBytes(second)), File.ReadAllBytes(copy));
+				// The mask spans the combined rows: the last opened record, then the first appended one.
+				Assert.True(CWriter.serialize(copy, wnd.dataTable, new bool[] { false, true, true, false }));
+				Assert.Equal(File.ReadAllBytes(first).Skip(CRecord.recordSize).Concat(File.ReadAllBytes(second).Take(CRecord.recordSize)), File.ReadAllBytes(copy));
+			}
+		}
+
+		[Fact]
 		public void appendAddsTheRecordsAfterTheExistingOnes() {
 			using (MainWnd wnd = new MainWnd()) {
 				Assert.True(CReader.read(file(25569), wnd.dataTable, wnd.bw));
@@ -92,6 +125,19 @@
 				// The first 1013.5 comes from the existing row, then 1013.5, 1014.5 and 1015.5
 				// from appended records i = 0, 1, 2.
 				Assert.Equal(new float[] { 1013.5f, 1013.5f, 1014.5f, 1015.5f }, wnd.dataTable.Rows.Cast<System.Data.DataRow>().Select(r => (float)r[CRecord.absolute_pressure]));
+				// The appended rows keep their own dates, so the UTF-8 date lands at position 2.
+				Assert.Equal(new DateTime(2023, 11, 14, 22, 52, 58, DateTimeKind.Utc).ToLocalTime(), wnd.dataTable.Rows[2][CRecord.timestamp]);
+			}
+		}
+
+		[Fact]
+		public void appendRejectsAPartialRecord() {
+			using (MainWnd wnd = new MainWnd()) {
+				Assert.True(CReader.read(file(25569), wnd.dataTable, wnd.bw));
+				string name = file(45000.5);
+				// As with read, one extra byte leaves a partial record at the end, so append must fail.
+				File.AppendAllText(name, "x");
+				Assert.False(CReader.deserialize(name, wnd.dataTable, wnd.bw));
 			}
 		}
 
@@ -102,6 +148,17 @@
 				// up.
 				wnd.bw.CancelAsync();
 				Assert.False(CReader.read(file(25569), wnd.dataTable, wnd.bw));
+			}
+		}
+
+		[Fact]
+		public void cancelStopsAppend() {
+			using (MainWnd wnd = new MainWnd()) {
+				// Loads a row first, because cancelling before the read would stop the read too.
+				Assert.True(CReader.read(file(25569), wnd.dataTable, wnd.bw));
+				// The pending flag must stop deserialize the same way it stops read.
+				wnd.bw.CancelAsync();
+				Assert.False(CReader.deserialize(file(45000.5, 45001.5), wnd.dataTable, wnd.bw));
 			}
 		}
 
